Holding up or down on the title menu moves the selection by a single step, so reaching a distant button takes a separate push for each one. A held push should keep moving the selection after a short pause, at a steady pace that can be tuned per menu, and should stop at the first or last button, while a fresh push still wraps. Flipping straight from up to down should register as a new push instead of being ignored. Pointing at a button or using one must not be undone at once by a push that is still held.

Navigation in Update rests on a single boolean, axisResetNeeded. Once the absolute value of the Vertical axis goes above 0.8, the code moves one button and sets the flag, and nothing more happens until the axis is back at 0.8 or less. That is right for stopping a held stick from racing through the menu one button per frame, but it also means that holding never does anything beyond the first step.

The flag has a second shortcoming: it remembers that some push happened, not which way it went. If the raw axis jumps from 1 to -1 between two frames, which a keyboard can easily produce, its absolute value never falls to 0.8, so the flag stays set and the reversed push is swallowed. Any repeat built on that boolean would inherit the confusion, because it would not know whether the push it is repeating is still the same one.

So I replace the boolean with the direction being held: -1 for up, 1 for down and 0 when the axis is at or below the threshold. The signs match index movement, since a positive axis value goes to the previous button. A change of direction to a non-zero value is a fresh push and steps immediately; a change to zero is a release and steps nowhere; the same non-zero value on the next frame is a hold. One comparison covers all three cases, and the reversal problem disappears with it.

For a hold I count down a timer with Time.deltaTime. A fresh push loads it with RepeatDelay, half a second by default, and each repeated step reloads it with RepeatInterval, 0.15 seconds. Both are public fields next to the button references, so they can be set per menu in the inspector, and a menu assembled from code gets the defaults without touching them. The program builds one menu with four buttons and another with only two, so a per-menu setting is more useful than constants. The threshold itself stays a private constant at 0.8, because nothing about this need calls for tuning it.

The simplest alternative would be to clear the existing flag after a delay and let the normal path fire again. I decide against it because that path calls SelectPreviousButton and SelectNextButton, which wrap. With repetition, wrapping turns a held push into an endless loop, and the player has to release at just the right moment to land on the last button. A hold should be a dependable way to reach an end of the list, so repeated steps go through a separate RepeatSelection that does nothing when the next index would fall outside Buttons. The two public methods keep their wrapping, and a fresh push still uses them.

Take four buttons, selection at index 0, the axis held at -1 and frames of 0.25 seconds. Today the first frame selects index 1 and every later frame leaves it there. With the timer, the first frame also selects 1 and loads 0.5. The second frame brings the timer to 0.25 and nothing moves; the third brings it to 0 and selects 2; the fourth takes the 0.15 interval below zero and selects 3. On the fifth frame the next index would be 4, so the selection stays on 3 for as long as the push lasts.

Now take the reversal, with the selection at index 2 and the axis reading 1 on one frame and -1 on the next. At present the first frame selects 1 and the second is ignored, leaving 1. With a remembered direction, the first frame selects 1 and the second sees -1 become 1 in index terms, counts it as a new push and selects 2. A short tap that returns to the centre before the half second is up gives one step either way.

A slow frame deserves a thought. The timer is assigned the interval after a step, not increased by it, so a long hitch yields one repeated step and no burst of catch-up moves. The price is that the pace drifts slightly with the frame rate, which is harmless in a menu and better than skipping past a button the player never saw highlighted. If time scale is ever zero while the menu is up, deltaTime is zero too and the menu falls back to one step per push, as it behaves now.

The Validate button needs care, because navigation runs before the selection is used. If a repeat came due on the very frame the player presses Validate, the menu would act on a button that was not highlighted a moment earlier. I read the button once at the top of Update, pass the result to the navigation step and hold back a repeat on that frame. A fresh push on the same frame still moves first and is then used, exactly as it does today, since that is a deliberate input and I have no reason to reorder it.

The pointer is the other way the selection changes. If it enters a button while the stick is held, the mouse-over handler selects that button, and a repeat due on the next frame would pull the selection straight off it. Restarting the full delay in that handler gives the pointer's choice half a second to stand. When nothing is held the assignment has no effect, because the next fresh push loads the timer again anyway.

UseSelectedButton gets the same restart, for a similar reason. Some choices probably leave the menu on screen, and a push still held at that point should not drag the highlight away immediately after the player has confirmed something. It also completes the Validate case: the repeat held back on that frame does not simply fire on the following one.

The public surface stays compatible. OnButtonClick keeps its signature, SelectButton is untouched, and the only additions that other code can see are the two tuning fields. The opening comment of the class says that a push moves the selection and wraps at both ends, which would be only half the story, so it has to mention the hold as well, and the note on the old latch goes away together with the latch.

Tests should drive the axis and the frame time and pin down a few things: a push released before the delay moves exactly one button, a long hold down from the first button ends on the last and stays there, and a fresh push from the last button still wraps to the first. I would add the direct reversal from up to down, a repeat that comes due on the Validate frame without changing which button is used, and a pointer entering a button in the middle of a hold.

@@ -1,6 +1,7 @@
 /*
  * Tracks one selected title-menu button and acts on it. A pointer entering a button, or a firm up
- * or down push on the Vertical axis, moves the selection, wrapping at both ends. Validate or a
+ * or down push on the Vertical axis, moves the selection, wrapping at both ends. A push that is
+ * held keeps moving it step by step and stops at the first or last button. Validate or a
  * button click uses the selection by matching it against the PlayButton, ControlsButton,
  * KickstarterButton and QuitButton fields.
  */
@@ -14,6 +15,12 @@
 		public TitleMenuTextButton ControlsButton;
 		public TitleMenuTextButton KickstarterButton;
 		public TitleMenuTextButton QuitButton;
+		// Seconds a push must be held after its first step before the selection starts repeating.
+		public float RepeatDelay = 0.5f;
+		// Seconds between two repeated steps while the push is still held.
+		public float RepeatInterval = 0.15f;
+		// |axis| must be above this value to count as a push.
+		private const float AxisThreshold = 0.8f;
 		private int m_selectedButtonIndex = 0;
 		private TitleMenuTextButton m_selectedButton;
 
@@ -53,6 +60,8 @@
 		{
 			var button = sender as TitleMenuTextButton;
 			SelectButton( button.Index );
+			// A push that is still held must not pull the selection straight off this button.
+			m_repeatTimer = RepeatDelay;
 		}
 
 		public void OnButtonClick( TitleMenuTextButton sender )
@@ -62,35 +71,68 @@
 		}
 
 		/// <summary>
-		/// Latch so a held push moves only one step: |axis| 0.9 moves and sets it, and it clears
-		/// only once |axis| is 0.8 or less.
+		/// Direction of the push being held, as an index step: -1 for up, 1 for down, and 0 when
+		/// |axis| is 0.8 or less.
 		/// </summary>
-		bool axisResetNeeded = false;
+		private int m_heldDirection = 0;
+		/// <summary>
+		/// Seconds left before the held push moves the selection again.
+		/// </summary>
+		private float m_repeatTimer = 0;
+
 		void Update()
 		{
+			bool isValidating = Input.GetButtonDown( "Validate" );
+			UpdateNavigation( isValidating );
+
+			if( isValidating )
+				UseSelectedButton();
+		}
+
+		private void UpdateNavigation( bool isValidating )
+		{
+			int direction = GetPushDirection();
+			if( direction != m_heldDirection )
+			{
+				// A fresh push, a direct reversal or a release.
+				m_heldDirection = direction;
+				m_repeatTimer = RepeatDelay;
+
+				if( direction < 0 )
+					SelectPreviousButton();
+				else if( direction > 0 )
+					SelectNextButton();
+
+				return;
+			}
+
+			if( direction == 0 )
+				return;
+
+			m_repeatTimer -= Time.deltaTime;
+			// No repeat on the frame of a Validate, so that it uses the button the player saw.
+			if( m_repeatTimer > 0 || isValidating )
+				return;
+
+			m_repeatTimer = RepeatInterval;
+			RepeatSelection( direction );
+		}
+
+		private int GetPushDirection()
+		{
 			float verticalAxis = Input.GetAxisRaw( "Vertical" );
-			if( Mathf.Abs( verticalAxis ) > 0.8f )
-			{
-				if( !axisResetNeeded )
-				{
-					// A positive axis value (up) moves to the previous button.
-					if( verticalAxis > 0 )
-						SelectPreviousButton();
-					else
-						SelectNextButton();
+			if( Mathf.Abs( verticalAxis ) <= AxisThreshold )
+				return 0;
 
-					axisResetNeeded = true;
-				}
-			}
-			else if( axisResetNeeded )
-				axisResetNeeded = false;
-
-			if( Input.GetButtonDown( "Validate" ) )
-				UseSelectedButton();
+			// A positive axis value (up) moves to the previous button.
+			return verticalAxis > 0 ? -1 : 1;
 		}
 
 		private void UseSelectedButton()
 		{
+			// A push that is still held waits the full delay again before it moves on.
+			m_repeatTimer = RepeatDelay;
+
 			if( SelectedButton == PlayButton )
 			{
 				DataLoader.DebugMode = true;
@@ -132,6 +174,16 @@
 				SelectButton( 0 );
 		}
 
+		/// <summary>
+		/// Moves one step for a held push. Unlike a fresh push, it stops at both ends.
+		/// </summary>
+		private void RepeatSelection( int direction )
+		{
+			int index = m_selectedButtonIndex + direction;
+			if( index >= 0 && index < Buttons.Length )
+				SelectButton( index );
+		}
+
 		public void SelectButton( int index )
 		{
 			m_selectedButtonIndex = index;
